These tests pin only the happy paths. Engine linking is checked with a code that works and then with the same code reused, but never with a code the site never issued, and never across turning measuring off and back on. The status line is checked for one open outage cause only. Outage lengths are always measured from a start of zero. The pipe line reader is checked with ASCII text alone, so nothing shows whether its limit counts bytes or characters. The tests should cover these cases so that a regression in any of them fails.

The test file covers four pieces of the tray: the `Engine` that measures and links, stopping a running test through the site, the `Words` helpers that turn state into text, and `PipeHost.LineAsync`, which reads one request line under a limit. Each piece has one to three tests that walk the main path. The gaps sit next to those paths, in cases a careless change could break without any test noticing.

In `EngineTests`, the only refusal checked is a code used a second time. That shows a code is spent once it works. It does not show what happens with a code the site never had, and it does not show that such a refusal leaves the engine as it was. An engine that records a half-link on refusal, or stops measuring after an error, would pass today. I want a second test built the same way as the first: a `Running` site with `--code 1234=Home`, a fresh store, the lock held, a `Website`, and an `Engine` pointed at `site.Address`. It sends "9999" and expects "That code is not valid.", which is the refusal text the existing test already shows the engine passes through. Then `state.Account` must still be null and `state.Running` must still be true. Then "1234" must still give "Added to Home." so a bad code does not use up the good one.

The first test stops at `MeasureAsync(false)` and the "Not measuring" status line. It never turns measuring back on. Someone could tie the link to the measuring loop, for example by clearing the account when measuring stops. I want to end that test by turning measuring on again, waiting with `UntilAsync` until `state.Running` holds, and asserting the same triple the test checks after linking: ("Home", site.Address, true) against (Account, Server, Running). It reuses a comparison the test already trusts, so it asks nothing new of the engine's shape.

In `StopTestTests`, the test checks that `testing.State().Test` is null right after `StopTestAsync`. Stopping a test should end that test only and should not stop measuring. One more assertion right there, that `testing.State().Running` is still true, pins that down cheaply. I place it before the wait for the site's log line, while the engine is certainly still open.

For `Words.Status`, the existing fact walks the branch order with one representative state per branch. Two combinations are missing. The first is not running with no round at all. The current "Not measuring" case passes a round and an open outage and only flips `Running`, so a reordering that checked "no round yet" before "not running" would still pass it. `Measuring(null) with { Running = false }` must give (Health.Stopped, "Not measuring") and would catch that reordering. The second is a round present with only an ended outage. Today the ended router outage appears only alongside a null round, where the answer is "Starting…". With a round it must be (Health.Ok, "Connection OK"), which shows that ended outages are ignored in both places.

The "down since" wording is pinned for the internet cause only, and only with a start of 0. A Theory over causes and starts fixes that. Its expected value is built from the helpers, `$"{Words.Cause(cause)} since {Words.Time(start)}"`, with Health.Problem. So it pins the composition, the cause's own words plus " since " plus the start time, without copying each phrase again. `CauseSaysWhatWasDown` already holds those phrases. I give it router at 0, internet at 60_000 and server at 3_600_000, each with a round present, so the open outage has to win over a healthy latest round. I leave "asleep" out. Whether a sleeping computer should read as "down since" in the status line is a product question, and the existing lines do not settle it.

The start is a `long` parameter because outage times are milliseconds since the epoch. The existing literals such as 46_000 convert to it silently, so the `Outage` constructor probably takes `long`. That still has to be checked when the Theory compiles.

For `Words.Length`, every case but one starts at 0, and that one (1_000 to 46_000) only gives seconds. A length computed from the end alone, and not from end minus start, would pass every minute case. I add three cases. Outage("router", 500_000, 530_000) must give "30 seconds". Outage("server", 60_000, 150_000) spans 90 seconds, so it must give "2 minutes" by the same rule the comment states for 90 seconds. Outage("server", 0, 180_000) must give "3 minutes". Under the present lines none of these are asserted. With end-only arithmetic, the second would read as 150 seconds and the first as 530 seconds. The new lines reject the first; the second is rejected only if 2.5 minutes rounds up to 3. I avoid 150 seconds or any other half-minute above 1.5. The file shows only that 1.5 rounds up, and 2.5 is where banker's rounding and rounding away from zero differ.

For `PipeHost.LineAsync`, the helper's summary says the limit is a byte limit, but every test string is ASCII, where bytes and characters agree. A reader that counted `char`s would pass every assertion today. "é" is two bytes in UTF-8. Under a byte limit of 512, 255 of them plus the newline make 511 bytes and fit, and the line must come back as the same 255-character string. Under the present tests that case is never tried. 256 of them plus the newline make 513 bytes and must give null, even though that is only 257 characters and a character count would accept it. A short mixed word such as "naïve" also checks that the decoded text comes back whole and not as split bytes.

The smallest edges of the existing limit rule are also untested. An empty stream has no newline, so by the rule already in the comment it gives null. A lone "\n" is an empty line, so it should give "" and not null, because a caller treating both alike would drop an empty request silently. With a limit of 1, "\n" fits exactly and gives "", while "a\n" needs 2 bytes and gives null. That is the same off-by-one the 511 and 512 pair checks, moved to the lower bound.

I considered a cancelled token for `LineAsync` and a stop request with no test running. Nothing in these lines shows how either is handled. Either one could be a throw, a null or a no-op, so asserting one of them would invent behaviour instead of pinning it. I also keep the new engine test out of the "listener port" collection. It builds its own `Running` site exactly as the first engine test does, and that test runs outside the collection too.

Nothing outside the tests changes. The helpers `UntilAsync`, `Measuring` and `Line` keep their signatures, and every new case goes through them. The comment in `ALineMustEndWithinTheLimit` only listed the no-newline case, so I extend it to name the empty stream and the empty line it now covers. The other comments stay true as they stand.

@@ -46,6 +46,34 @@
         await engine.MeasureAsync(false);
         Assert.False((await engine.ReadAsync())!.Running);
         Assert.Equal("Not measuring", Words.Status(engine.State()).Line);
+
+        // Turning measuring back on keeps the link: the account and the site's address stay.
+        await engine.MeasureAsync(true);
+        state = await UntilAsync(engine, state => state.Running);
+        Assert.Equal(("Home", site.Address, true), (state.Account, state.Server, state.Running));
+    }
+
+    [Fact]
+    public async Task AWrongCodeIsRefusedAndLeavesTheEngineUnlinked()
+    {
+        using var site = new Running("--code", "1234=Home");
+        var store = Running.NewStore();
+        using var held = store.TryLock();
+        using var website = new Website(store, "test");
+        var engine = new Engine(store, website, site.Address);
+
+        await engine.MeasureAsync(true);
+        // A code the site never issued gets the same refusal as a used one, and the engine
+        // stays without an account while measuring goes on.
+        Assert.Equal("That code is not valid.", await engine.LinkAsync("9999"));
+        var state = await UntilAsync(engine, state => state.Latest is not null);
+        Assert.Null(state.Account);
+        Assert.True(state.Running);
+
+        // The refusal does not spend the right code, which still links afterwards.
+        Assert.Equal("Added to Home.", await engine.LinkAsync("1234"));
+        state = await UntilAsync(engine, state => state.Account is not null);
+        Assert.Equal(("Home", site.Address, true), (state.Account, state.Server, state.Running));
     }
 }
 
@@ -76,6 +104,8 @@
         await testing.StopTestAsync();
         // The engine clears its test at once; the site's record of the stop arrives later.
         Assert.Null(testing.State().Test);
+        // Stopping the test ends only the test; the engine goes on measuring.
+        Assert.True(testing.State().Running);
         // Waits up to 15 seconds for the site to log the test as done and stopped before the
         // engines are closed.
         for (var tries = 0; tries < 150 && !site.Log.Contains("done=True error= stop=True"); tries++)
@@ -109,7 +139,23 @@
         // with its start time.
         Assert.Equal((Health.Problem, $"Internet down since {Words.Time(0)}"), Words.Status(Measuring(null, new Outage("router", 0, 5), open)));
         Assert.Equal((Health.Waiting, "Starting…"), Words.Status(Measuring(null, new Outage("router", 0, 5))));
+        // Not measuring wins even before any round, and once a round exists an ended outage
+        // no longer holds the status back.
+        Assert.Equal((Health.Stopped, "Not measuring"), Words.Status(Measuring(null) with { Running = false }));
+        Assert.Equal((Health.Ok, "Connection OK"), Words.Status(Measuring(round, new Outage("router", 0, 5))));
         Assert.Equal((Health.Ok, "Connection OK"), Words.Status(Measuring(round)));
+    }
+
+    [Theory]
+    [InlineData("router", 0)]
+    [InlineData("internet", 60_000)]
+    [InlineData("server", 3_600_000)]
+    public void AnOpenOutageNamesItsCauseAndWhenItStarted(string cause, long start)
+    {
+        // An open outage of any cause puts the cause's words and its start time in the status
+        // line, and a latest round does not cover it up.
+        var round = new Round(DateTimeOffset.UnixEpoch, new Dictionary<string, double?>());
+        Assert.Equal((Health.Problem, $"{Words.Cause(cause)} since {Words.Time(start)}"), Words.Status(Measuring(round, new Outage(cause, start, null))));
     }
 
     [Theory]
@@ -129,6 +175,11 @@
         Assert.Equal("89 seconds", Words.Length(new Outage("server", 0, 89_000)));
         Assert.Equal("2 minutes", Words.Length(new Outage("server", 0, 90_000)));
         Assert.Equal("10 minutes", Words.Length(new Outage("server", 0, 600_000)));
+        // Only the span from start to end counts, not where it starts, and whole minutes show
+        // exactly.
+        Assert.Equal("30 seconds", Words.Length(new Outage("router", 500_000, 530_000)));
+        Assert.Equal("2 minutes", Words.Length(new Outage("server", 60_000, 150_000)));
+        Assert.Equal("3 minutes", Words.Length(new Outage("server", 0, 180_000)));
         Assert.Equal("still going", Words.Length(new Outage("server", 0, null)));
     }
 }
@@ -144,10 +195,27 @@
     public async Task ALineMustEndWithinTheLimit()
     {
         // The limit includes the newline: 511 characters plus a newline fit in 512, 512 do not,
-        // and text with no newline gives null.
+        // and text with no newline gives null, as does an empty stream; an empty line is an
+        // empty string.
         Assert.Equal("{\"op\":\"state\"}", await Line("{\"op\":\"state\"}\nmore", 512));
         Assert.Equal(new string('a', 511), await Line(new string('a', 511) + "\n", 512));
         Assert.Null(await Line(new string('a', 512) + "\n", 512));
         Assert.Null(await Line("no newline", 512));
-    }
-}
+        Assert.Null(await Line("", 512));
+        Assert.Equal("", await Line("\n", 512));
+        // At the smallest limit a newline alone fits and one character before it does not.
+        Assert.Equal("", await Line("\n", 1));
+        Assert.Null(await Line("a\n", 1));
+    }
+
+    [Fact]
+    public async Task TheLimitCountsBytesNotCharacters()
+    {
+        // "é" takes two bytes in UTF-8, so 255 of them plus a newline are 511 bytes and fit in
+        // 512, while 256 of them are 513 bytes and do not, though they are far fewer characters.
+        Assert.Equal(new string('é', 255), await Line(new string('é', 255) + "\n", 512));
+        Assert.Null(await Line(new string('é', 256) + "\n", 512));
+        // Text with such characters comes back whole.
+        Assert.Equal("naïve", await Line("naïve\nmore", 512));
+    }
+}
